The home screen's ad switch only toggles. Nothing on screen shows whether ads are currently allowed, so whoever presses it has to guess, or reload and watch for banners, to know which way it went. There is also no way to force ads firmly on or off; pressing once too often flips them back. The taptic button already shows its state with two sprites. The ad switch should do the same, as an optional indicator, and should also accept an explicit on/off. Setting the current state again should do nothing, and the existing toggle must behave exactly as it does now.

The header describes the public handlers as wired to home-screen buttons that write SaveManager flags. CloseAllAd is one of them. It flips `SaveManager.Instance.canShowAd`, clears `showTopInterstitialAd`, hides the three banner types and reloads the Home scene. Its own comment says it toggles rather than clears, so a second press allows ads again. After the reload, Start requests banners only if ads are allowed.

The gap is that the flag it flips is invisible. The taptic button next to it has `tapticEnabledImage` and `tapticDisabledImage`, and SetTapticImage picks one from `TapticManager.instance.isTapticOn` in Start and again after each toggle. The ad switch has no equivalent. Because CloseAllAd is a toggle, pressing it without knowing the current state is a coin flip. The only feedback is whether a footer banner shows up after the reload, and that also depends on the banner actually loading.

I want to mirror the taptic pattern, because the file already establishes it. I'll add three public inspector fields next to `AdPanel`: an `Image` for the button and two sprites for the allowed and disallowed states. A private SetAdStateImage, sitting next to SetTapticImage, picks the sprite from `SaveManager.Instance.canShowAd`. Start calls it right after SetTapticImage, so the indicator is correct whenever Home loads, including the reload that CloseAllAd triggers.

There is one real difference from the taptic case. The taptic image field is assigned in the scene setup the program already uses. That setup assigns `tapticButton`, the two taptic sprites, `AdPanel` and `LanguageDebugPanel`, and nothing for an ad indicator. So the new fields must be optional. If SetAdStateImage dereferenced an unassigned `Image`, Start would throw and the whole home screen would stop initialising, which also breaks the check that HomeGUIManager is active. SetAdStateImage therefore returns early when `adStateButton` is null. It also leaves the sprite alone when the chosen sprite is null, so assigning only the button without both sprites doesn't blank it out. This is the same behaviour as leaving the fields unset, not a general defensive habit.

The second half is an explicit setter. SetStageDebugMode already takes a bool, and the scene setup wires separate DebugOn and DebugOff buttons to it. The same shape fits ads. A public SetAdEnabled(bool) lets a scene wire "ads on" and "ads off" buttons that can't overshoot the way a toggle can. Users have to call it by name from button wiring, so the name is part of the feature.

To keep the two entry points from drifting apart, SetAdEnabled does the work CloseAllAd does today. It writes the flag, clears `showTopInterstitialAd`, hides FOOTER_RECTANGLE, TOP_BANNER and FOOTER_BANNER in that order, refreshes the indicator, and loads Home. CloseAllAd then becomes a single call, SetAdEnabled with the negation of the current `canShowAd`. It keeps its name and its comment, which stays true: it still toggles, and the reload still reruns Start.

I considered adding the indicator refresh to CloseAllAd and writing SetAdEnabled as a second copy of the same body. That would duplicate the banner-hiding sequence in two places, and the next person to touch one would likely miss the other. Routing the toggle through the setter keeps a single sequence.

The new case is setting the state ads are already in. With a toggle that never happens, because every press changes the flag. With an explicit setter it does, for example pressing "ads off" twice. Reloading Home for a no-op would be pointless and a little jarring, and clearing `showTopInterstitialAd` when ads were already on would quietly cancel a pending video that nobody asked to cancel. So SetAdEnabled returns immediately when `enable` equals `canShowAd`. CloseAllAd never hits that branch, since it always passes the opposite of the current value. Its behaviour is therefore unchanged: same writes, same hides in the same order, same reload.

Two worked examples. Today, with `canShowAd` true, CloseAllAd sets it to false, clears the video flag, hides the three banners and reloads Home. Start then skips AdMobInit, and nothing on screen says ads are off. After the change, the same press goes through SetAdEnabled(false). The flag is written the same way, the indicator switches to `adDisabledImage` at once, and after the reload Start sets `adDisabledImage` again from the saved flag. Pressing it a second time gives SetAdEnabled(true): `canShowAd` becomes true, the indicator shows `adEnabledImage`, and the reload requests banners. For the second example, suppose `canShowAd` is false and someone presses a button wired to SetAdEnabled(false). The method sees the states match and returns. There is no reload, no banner calls, and the flags are untouched.

Refreshing the indicator before LoadScene is not strictly needed, since the reload runs Start, which sets it anyway. I still want it there. SceneManagerSE probably does more than an instant swap, perhaps a transition, and the button should not show the old state while the load is under way. It costs one call.

The header comment lists what the screen does, so I'll extend it. It will mention the optional indicator and that ads can be set explicitly as well as toggled. Nothing else in the file's comments becomes false. AdMobInit and UnityAdsInit still gate on `canShowAd` exactly as before, and the comment on `showTopInterstitialAd` in UnityAdsInit is unaffected.

For tests, I'd want several things pinned down. Home still starts when the new fields are unassigned, which the existing setup already exercises, so the active check must keep passing. With the fields assigned, the indicator should show the enabled sprite when `canShowAd` is true at Start and the disabled sprite when it is false. CloseAllAd should still flip the flag every time and clear `showTopInterstitialAd`. Calling SetAdEnabled with the current value should leave both flags as they were and trigger no scene load, and calling it with the other value should behave like CloseAllAd.

@@ -3,7 +3,8 @@
  * the haptics button only where supported and, when SaveManager allows ads, requests and arranges
  * banners. It then initializes Unity Ads, playing one video if the game screen asked for it on
  * leaving, and analytics. The public handlers are wired to home-screen buttons and write
- * SaveManager flags that the stage menu and game screens read.
+ * SaveManager flags that the stage menu and game screens read. An optional image reflects whether
+ * ads are currently allowed, and ads can be set on or off explicitly as well as toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public GameObject AdPanel;
 
     /// <summary>
+    /// Optional indicator for SaveManager.canShowAd, shown like the taptic button. Left unset,
+    /// the home screen works as before and nothing is displayed.
+    /// </summary>
+    public Image adStateButton;
+    public Sprite adEnabledImage;
+    public Sprite adDisabledImage;
+
+    /// <summary>
     /// Runs before Start, so AdMob is ready by the time AdMobInit requests banners.
     /// </summary>
     void Awake() {
@@ -33,6 +42,7 @@
         // Hidden on devices without haptic support; the sprite is set either way.
         tapticButton.gameObject.SetActive(TapticPlugin.TapticTrigger.IsSupport());
         SetTapticImage();
+        SetAdStateImage();
 
         if(SaveManager.Instance.canShowAd) {
             AdMobInit();
@@ -103,6 +113,17 @@
         tapticButton.sprite = TapticManager.instance.isTapticOn ? tapticEnabledImage : tapticDisabledImage;
     }
 
+    private void SetAdStateImage() {
+        // The indicator is optional, so scenes that do not assign it keep working.
+        if(adStateButton == null) {
+            return;
+        }
+        Sprite sprite = SaveManager.Instance.canShowAd ? adEnabledImage : adDisabledImage;
+        if(sprite != null) {
+            adStateButton.sprite = sprite;
+        }
+    }
+
     private void EnableAdPanel(bool enable) {
         AdPanel.SetActive(enable);
     }
@@ -134,11 +155,23 @@
     public void CloseAllAd() {
         // Toggles rather than clears, so a second press allows ads again; reloading Home reruns
         // Start, which requests banners only if ads are allowed.
-        SaveManager.Instance.canShowAd = !SaveManager.Instance.canShowAd;
+        SetAdEnabled(!SaveManager.Instance.canShowAd);
+    }
+
+    /// <summary>
+    /// Allows or disallows ads explicitly, then reloads Home so Start applies the new state.
+    /// Setting the state ads are already in does nothing, so a pending video is not cancelled.
+    /// </summary>
+    public void SetAdEnabled(bool enable) {
+        if(SaveManager.Instance.canShowAd == enable) {
+            return;
+        }
+        SaveManager.Instance.canShowAd = enable;
         SaveManager.Instance.showTopInterstitialAd = false;
         AdMobManager.HideBannerView(AdMobManager.BannerType.FOOTER_RECTANGLE);
         AdMobManager.HideBannerView(AdMobManager.BannerType.TOP_BANNER);
         AdMobManager.HideBannerView(AdMobManager.BannerType.FOOTER_BANNER);
+        SetAdStateImage();
         SceneManagerSE.instance.LoadScene(SceneManagerSE.Scene.Home);
     }
 }
